Loading a parameter only works when its child elements come in one particular order. A value placed before its data type has nothing to be stored in, references listed before their formula are thrown away, and a value or limit placed after a "cy" unit is never rescaled. Files we write ourselves suffer too: the reference value is written before the limits and unit it should take over. A parameter should load to the same result wherever its elements stand, with the reference value carrying its unit and limits. Warnings may come out in a different sequence, but their texts must stay.

LoadXml handles a parameter's children strictly in document order. It takes the first child element, runs it through the switch and moves on with ElementsAfterSelf until none is left. That would be fine if the elements were independent, but many of them are not. Several comments in the method say so plainly, spelling out which element has to come before which.

The plainest failure is Value. It switches on this.Data.Type, and Data is created by the DataType element, so on a fresh block a Value that precedes DataType dereferences a null Data. Any other case that touches Data has the same dependency. Nothing in the XML is wrong from a reader's point of view. Every piece of information is present, just in a sequence the loop cannot cope with.

The formula cases fail more quietly. EnabledFormula clears EnabledRefList and ValueFormula clears Data.ValueRefList. Take a parameter whose ValueRefList holds two RefParam children and is followed by ValueFormula. Today both references are added, then the formula empties the list and the block ends up with a formula and zero references, with no warning from that step. With the formula handled first, the list is cleared while it is still empty and both references stay.

The unit case is the one that gives wrong numbers. A "cy" unit multiplies the value and both limits by GlobalFrequencyForLoadXRio, but only as they stand at that moment. With a factor of 50 and a Value of 3, having Value before Unit gives 150. With Unit before Value, the multiplication hits the earlier content and the 3 is then stored as it is. The same file content yields 150 or 3 depending on position. Once the unit always follows the value and limits, both arrangements give 150.

ReferenceValue is different, because our own output triggers the problem. For Integer and Real it builds a new Content from the unit, maximum and minimum already on ValueContent, so it wants those read first. GetXml, however, appends the reference value right after the value and before the minimum, maximum and unit. For a Real parameter with a Unit of V saved that way, the reference value is built before V has been applied and takes over whatever unit ValueContent had until then. Read after Unit, it picks up the unit that the file gives.

I could cure that last point by reordering GetXml, but this would only help files written from now on and would alter the stored layout. It would also do nothing for files from other tools that use another sequence. The reading side is where the assumption lives, so I make the reader tolerant and leave the order of the written elements alone.

On the reading side I see two ways. One is to remember raw texts in local variables and apply them after the loop, which means a variable and a deferred step for nearly every case. The other is to keep the switch and only change the sequence in which it receives the children. The second is much smaller and puts the dependencies in one place, so I choose it: a fixed array names the dependent elements in the order they must be loaded, and the children are sorted by their position in it.

The sequence is DataType, EnumList, Value, MinValue, MaxValue, Unit, ReferenceValue, then each formula ahead of its reference list. Value, limits and unit keep the relative order that GetXml writes, so for saved files only the reference value moves among those elements. Array.IndexOf returns -1 for names that are not listed, which sorts Name, Description and unknown elements to the front. That suits them, since none of those cases needs Data. It also means the parameter's name is set before the Disabled attribute of ValueFormula is parsed with Name as an argument.

OrderBy in LINQ to Objects is a stable sort, and I rely on that. Two elements with the same name are still handled in file order, so a repeated Value still ends with the last one. One malformed input does change: with two ValueFormula and ValueRefList pairs, the second formula no longer wipes the first list, because both formulas run before both lists. A parameter holds one formula, so I accept that and do not add machinery for it.

The two reference lists are read by two copies of the same loop, and both now follow the same formula-before-list rule. I fold them into one helper, so that the rule and the reading cannot drift apart between enabled and value formulas. The helper takes two delegates, one adding a RefParam and one adding a RefEnum. That lets it serve both lists without depending on how either collection is declared. The warning for an unknown child keeps its odd detail of naming the list element instead of the child, because TagName, a slash and the list's own name produce exactly the text used today.

What a caller can notice beyond the corrected values is the sequence of ErrorWarnings. An unknown element after Value is now reported before any warning that parsing Value raises, because unlisted names come first. The texts and paths come from the same expressions, so only the order moves. I doubt that anything depends on that order, but it deserves mention.

I leave one thing alone. The "cy" rescaling covers the value and the two limits, and the reference value is not part of it in either arrangement. Whether it should be scaled depends on how Data writes it back, which still has to be checked, and that is a question of meaning and not of element order. The Content that ReferenceValue builds will now carry the unit, so I would also check that writing such a reference value gives the same number as before.

The entry points keep their signatures. Block creates a ParameterBlock and calls LoadXml on it for a child element, and RioParameterBlock overrides LoadXml and GetXml, so both compile as they do now. Several comments state the old rule as a duty of the file, including the header and the two in GetXml, and I correct them so that nobody keeps arranging elements for a constraint that is gone.

A test should load one Real parameter twice, once in the written order and once with the children reversed, and compare value, limits, unit, reference value and the number of value references. A second case should use a "cy" unit placed ahead of the value and expect the multiplied number. A third should put an EnabledRefList before its EnabledFormula and expect the references to survive. An unknown child in a reference list should still give one warning with today's wording.

@@ -1,11 +1,11 @@
 /*
  * Holds one parameter of a block tree: a typed value object in Data, the blocks that call it, and
- * per-package export flags. LoadXml reads the parameter's attributes, then walks its child
- * elements in document order. The DataType element creates Data, and the later elements fill its
- * value, limits, unit, formulas and references. Because of that, DataType must come before any
- * element that touches Data, EnumList before Value, and each formula before its reference list.
- * GetXml writes the same elements back in that order by appending the fragments Data produces to
- * the base element. The previous/next properties find the parameter's position in
+ * per-package export flags. LoadXml reads the parameter's attributes, then loads its child
+ * elements in the order they depend on each other, wherever they stand in the file: DataType
+ * creates Data, EnumList comes before Value, Unit after the value and limits it may rescale,
+ * ReferenceValue after the unit and limits it takes over, and each formula before its reference
+ * list. GetXml appends the fragments Data produces to the base element in a fixed order of its
+ * own. The previous/next properties find the parameter's position in
  * ParentBlock.ChildParameters on every read.
  */
 using System;
@@ -162,6 +162,57 @@
         #region Methods
 
         /// <summary>
+        /// Child elements that depend on each other, in the order LoadXml has to read them
+        /// </summary>
+        private static readonly string[] DependentElements =
+        {
+            "DataType", "EnumList", "Value", "MinValue", "MaxValue", "Unit", "ReferenceValue",
+            "EnabledFormula", "EnabledRefList", "ValueFormula", "ValueRefList"
+        };
+
+        /// <summary>
+        /// Returns the child elements sorted so that each one follows the elements it depends on
+        /// </summary>
+        /// <param name="xElement">xml element of the parameter</param>
+        private static IEnumerable<XElement> GetChildrenInLoadOrder(XElement xElement)
+        {
+            // Names that are not listed give -1 and come first. OrderBy is stable, so elements
+            // with the same position keep their file order.
+            return xElement.Elements().OrderBy(child => Array.IndexOf(DependentElements, child.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Reads the references of a formula from its list element, in file order
+        /// </summary>
+        /// <param name="xElementList">The EnabledRefList or ValueRefList element</param>
+        /// <param name="addParam">Receives each loaded <see cref="RefParam"/></param>
+        /// <param name="addEnum">Receives each loaded <see cref="RefEnum"/></param>
+        private void LoadReferences(XElement xElementList, Action<RefParam> addParam, Action<RefEnum> addEnum)
+        {
+            foreach (XElement xElementReference in xElementList.Elements())
+            {
+                switch (xElementReference.Name.LocalName)
+                {
+                    case "RefParam":
+                        // Warnings raised by the reference's LoadXml go into that reference's own
+                        // ErrorWarnings list, not into this block's.
+                        RefParam refParam = new RefParam();
+                        refParam.LoadXml(xElementReference);
+                        addParam(refParam);
+                        break;
+                    case "RefEnum":
+                        RefEnum refEnum = new RefEnum();
+                        refEnum.LoadXml(xElementReference);
+                        addEnum(refEnum);
+                        break;
+                    default:
+                        ErrorWarnings.Add(new DataManager.ErrorWarning("Unknown element", TagName + "/" + xElementList.Name.LocalName, xElementList.Name.LocalName, Utilities.GetPath(xElementList, "/", false), ErrorWarningTypes.Warning));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the parameter from the xml element
         /// </summary>
         /// <param name="xElement">xml element to be used as source for loading the parameter from</param>
@@ -196,10 +247,8 @@
                     xAttribute = xAttribute.NextAttribute;
                 }
                 // Only element nodes are walked; text or comment nodes between them are skipped.
-                XElement xElementChild = xElement.Elements().FirstOrDefault();
-                // Advances through sibling elements via ElementsAfterSelf at the end of the loop,
-                // so the switch sees the children in document order.
-                while (xElementChild != null)
+                // The switch sees the children in dependency order, not in document order.
+                foreach (XElement xElementChild in GetChildrenInLoadOrder(xElement))
                 {
                     switch (xElementChild.Name.LocalName)
                     {
@@ -264,8 +313,7 @@
                             break;
                         case "Value":
                             // The Value text is stored according to the type created by DataType,
-                            // so a Value element that comes before DataType has no Data to store
-                            // into.
+                            // which the load order always handles first.
                             switch (this.Data.Type)
                             {
                                 case RioDataTypes.String:
@@ -296,40 +344,14 @@
                             }
                             break;
                         case "EnabledFormula":
-                            // Switching to a formula empties EnabledRefList, so references listed
-                            // before this element are discarded; the EnabledRefList element has to
-                            // follow EnabledFormula to survive.
+                            // Switching to a formula empties EnabledRefList; the load order reads
+                            // the EnabledRefList element afterwards, so its references survive.
                             EnabledType = EnabledTypes.Formula;
                             EnabledFormula = xElementChild.Value;
                             EnabledRefList.Clear();
                             break;
                         case "EnabledRefList":
-                            // Every child becomes a RefParam or RefEnum according to its tag name
-                            // and is appended in file order; any other tag only adds a warning.
-                            List<XElement> enabledRefList = xElementChild.Elements().ToList();
-                            for (int j = 0; j < enabledRefList.Count; j++)
-                            {
-                                switch (enabledRefList[j].Name.LocalName)
-                                {
-                                    case "RefParam":
-                                        RefParam e = new RefParam();
-                                        // Reference.LoadXml sets the reference's Id from RefId and
-                                        // its Path from the element text; warnings it raises go
-                                        // into that reference's own ErrorWarnings list, not into
-                                        // this block's.
-                                        e.LoadXml(enabledRefList[j]);
-                                        EnabledRefList.Add(e);
-                                        break;
-                                    case "RefEnum":
-                                        RefEnum f = new RefEnum();
-                                        f.LoadXml(enabledRefList[j]);
-                                        EnabledRefList.Add(f);
-                                        break;
-                                    default:
-                                        ErrorWarnings.Add(new DataManager.ErrorWarning("Unknown element", TagName + "/EnabledRefList", xElementChild.Name.LocalName, Utilities.GetPath(xElementChild, "/", false), ErrorWarningTypes.Warning));
-                                        break;
-                                }
-                            }
+                            LoadReferences(xElementChild, reference => EnabledRefList.Add(reference), reference => EnabledRefList.Add(reference));
                             break;
                         case "MinValue":
                             // Limits apply only to Integer and Real; for String, Enumeration and
@@ -419,9 +441,9 @@
                                     Data.ValueContent.SetCustom_Unit_EngineeringFactor_Accuracy(xElementChild.Value, -999, -999);
                                     // A "cy" unit, in any letter case, rescales the value and both
                                     // limits by GlobalFrequencyForLoadXRio; with a factor of 50, a
-                                    // value of 3 becomes 150. Only numbers already loaded are
-                                    // scaled, so a Value, MinValue or MaxValue element placed
-                                    // after Unit stays unscaled.
+                                    // value of 3 becomes 150. The load order reads Value, MinValue
+                                    // and MaxValue before Unit, so all three are scaled wherever
+                                    // they stand in the file.
                                     if (xElementChild.Value.ToLower() == "cy")
                                     {
                                         Data.ValueContent.Value *= GlobalFrequencyForLoadXRio;
@@ -435,8 +457,8 @@
                             break;
                         case "ValueFormula":
                             // The formula text is stored, an optional Disabled attribute sets
-                            // TemporaryDisableFormula, and ValueRefList is emptied, so the
-                            // reference list must come after ValueFormula in the file.
+                            // TemporaryDisableFormula, and ValueRefList is emptied; the load order
+                            // reads the ValueRefList element afterwards.
                             Data.ValueFormula = xElementChild.Value;
                             XAttribute disabled = xElementChild.Attribute("Disabled");
                             if (disabled != null)
@@ -444,36 +466,15 @@
                             Data.ValueRefList.Clear();
                             break;
                         case "ValueRefList":
-                            // Value-formula references are built the same way as the
-                            // enabled-formula references above, but they are added to Data's list.
-                            List<XElement> valueRefList = xElementChild.Elements().ToList();
-                            for (int j = 0; j < valueRefList.Count; j++)
-                            {
-                                switch (valueRefList[j].Name.LocalName)
-                                {
-                                    case "RefParam":
-                                        RefParam e = new RefParam();
-                                        e.LoadXml(valueRefList[j]);
-                                        Data.ValueRefList.Add(e);
-                                        break;
-                                    case "RefEnum":
-                                        RefEnum f = new RefEnum();
-                                        f.LoadXml(valueRefList[j]);
-                                        Data.ValueRefList.Add(f);
-                                        break;
-                                    default:
-                                        ErrorWarnings.Add(new DataManager.ErrorWarning("Unknown element", TagName + "/ValueRefList", xElementChild.Name.LocalName, Utilities.GetPath(xElementChild, "/", false), ErrorWarningTypes.Warning));
-                                        break;
-                                }
-                            }
+                            LoadReferences(xElementChild, reference => Data.ValueRefList.Add(reference), reference => Data.ValueRefList.Add(reference));
                             break;
                         case "UserComment":
                             Comment = xElementChild.Value;
                             break;
                         case "ReferenceValue":
                             // The reference value is stored per type. Integer and Real build a new
-                            // Content from the unit, Max and Min already on ValueContent, so those
-                            // elements should be read before this one to be carried over.
+                            // Content from the unit, Max and Min already on ValueContent, so the
+                            // load order reads those elements before this one.
                             switch (Data.Type)
                             {
                                 case RioDataTypes.String:
@@ -508,7 +509,6 @@
                             ErrorWarnings.Add(new DataManager.ErrorWarning("Unknown element", TagName, xElementChild.Name.LocalName, Utilities.GetPath(xElementChild, "/", false), ErrorWarningTypes.Warning));
                             break;
                     }
-                    xElementChild = xElementChild.ElementsAfterSelf().FirstOrDefault();
                 }
             }
             else
@@ -527,9 +527,9 @@
         /// <returns>An instance of <see cref="XElement"/> containing xml representation of this parameter</returns>
         public override XElement GetXml(bool withFormula, XRioVersions exportVersion)
         {
-            // Starts from the base block's element and appends the DataType element first, so that
-            // LoadXml can create Data before reading the rest; each later getter on Data returns
-            // null when it has nothing to write, and that element is then omitted.
+            // Starts from the base block's element and appends the DataType element first; each
+            // later getter on Data returns null when it has nothing to write, and that element is
+            // then omitted.
             XElement xElement = base.GetXml(withFormula, exportVersion);
             xElement.Add(Data.GetXml_Type());
             if (Data.Type == RioDataTypes.Real || Data.Type == RioDataTypes.Integer)
@@ -537,8 +537,7 @@
                 _ = Data.ValueContent.Unit;
             }
             // Elements are appended as enum list, value, reference value, min, max, unit; LoadXml
-            // then sees the enum list before the value, and sees the value and limits before the
-            // unit that may rescale them.
+            // does not rely on this order and reads the reference value after the limits and unit.
             XElement xElementEnum = Data.GetXml_EnumList();
             if (xElementEnum != null)
                 xElement.Add(xElementEnum);
